When the selected language's string table has no text for a name or code, a lookup returns null or the caller's default, even if the English table has the text. An entry that exists but carries no value makes the lookup throw. An incomplete translation therefore shows empty messages or raw lookup names.

Any text missing from the selected language, including an entry without a value, should come back in English. Only when English lacks it too should callers get null or their default, as now. Texts that are translated must not change, and trouble with the English table must not make a lookup fail.

Every lookup walks only the entries that getEntries returns, and those come from one table, the one Load reads for the value of Language. If the wanted name or code is not there, the by-code and by-name lookups return null, and the two-argument lookup returns Default. Nothing ever asks whether another language has the text, although the field starts out as "en", which marks English as the language the program assumes.

That matters because callers use the null-returning form for whole messages. The connect dialog passes the result for "Missing Port" straight to an error display, and a configuration upgrade builds a schedule name from the text for "Restart" plus a dash and the program name. With a gap in the translation, the first probably shows an empty message, and the second yields a name that begins with the dash.

There is a second form of the same gap. A translator can leave an entry in place without giving it a value. The present loops match on Code or Name alone and then call Replace on entry.Value, so a null value ends in a NullReferenceException. For the user this is just another untranslated text, so I treat it like a missing entry: the match also requires a value, and the scan goes on if there is none.

An empty string is different. An entry whose value is present but empty matches today and returns an empty string, and it still does, because I test for null only. Somebody may blank a text on purpose, and I have no ground for overriding that with English.

Take German as the selected language, with no entry named "Restart", and English holding "Restart" with the value "Restart". Today Lookup("Restart") returns null. With the fallback, the German scan gives null, the English scan finds the entry, and the caller gets "Restart". If German does have the entry with the value "Neustart", both the present and the new code return "Neustart", and the English table is not even touched.

Now take a German entry named "Missing Port" with no value, and an English one whose value is "No port given.\nEnter one." with a literal backslash and n. Today the lookup throws. Afterwards it returns the English text with a real line break, because both tables go through the same search helper and that helper does the Replace. A name such as "OK" that neither table knows still gives null from the plain lookup, and the given default from the two-argument one.

I considered merging the English entries into the Entries array at load time, which would leave the lookups alone. But Entries is a public field of a serializable class, and getEntries is public too, so a merged array would change what other code reads from them and what a saved table would contain. It would also load English on every start, even with a complete translation. Keeping the fallback in its own private array avoids both.

Another option is to have callers supply English defaults through the two-argument lookup. That would scatter texts over the program that already live in the English table, and it would have to be repeated for each new message. The table is the place that knows which language is selected, so the rule belongs there.

English is loaded on the first miss and then kept, just as the current entries are. When the loaded language is English itself there is nothing more to consult, so the fallback is an empty array and the file is not read twice. I decide that by the language Load actually used, not by Language, because SetLanguage can change Language after the entries are loaded. If German is loaded and somebody then sets "en", the lookups still serve German entries and still need the fallback.

This relies on order: LoadedLanguage is only known once getEntries has run its load. Each lookup searches the current entries first and asks for the fallback afterwards, so it is settled by then. Load assigns it right after the entries, so a load that throws leaves it unset, and that failure reaches the caller as it does now. I am not trying to hide a broken table for the selected language.

The English load is a different matter. A lookup that misses returns quietly today, and it must not start throwing because the second table is absent or unreadable. So that load sits in a try with an empty catch, and the result becomes an empty array, which also keeps a broken file from being read again at each miss. The price is that a damaged English table goes unnoticed under another language, but the result is then only what callers already get.

The two-argument lookup can now simply ask the one-argument lookup and use Default when the answer is null. That is safe because a null answer only ever means that no usable text was found. It also means the form translation in the same class, which probably goes through this overload, gains English texts for its gaps without being touched. The note above LookupDefault has to say that the name comes back only when both languages lack it.

One visible effect needs checking. LookupDefault used to return the raw name for an untranslated text, and now returns the English value, which may differ from the name. The main form compares a group name with LookupDefault("All Computers"). That stays consistent as long as the group's label is produced by the same lookup, which is probably the case but should be confirmed. It also still has to be checked that asking the resources for a second language does not alter what they hold for the first.

Tests should pin down that a translated text wins over English, that a missing entry and an entry without a value both give the English text by name and by code, and that an empty value stays empty. They should also cover a name unknown to both tables, for null and for the default, and an unreadable English table, where a miss must still return quietly. A last case should load one language, call SetLanguage with "en", and confirm that gaps are still filled.

@@ -3,8 +3,9 @@
  * lookups plus text translation for Windows Forms controls. A shared static instance starts empty,
  * and the first getEntries call loads StringTable.xml from the resources of the current language.
  * SetLanguage only affects that first load, because the entries stay cached afterwards. Each
- * lookup scans the entries in order and returns the first match, with literal "\n" sequences
- * turned into real newlines.
+ * lookup scans the entries in order and returns the first match that has a value, with literal
+ * "\n" sequences turned into real newlines. A text the current language lacks is looked up in
+ * the default language, whose table is loaded on the first such miss and then kept as well.
  */
 using System;
 using System.Xml;
@@ -49,15 +50,25 @@
         /// was called on.
         /// </summary>
         private static StringTable hInstance = new StringTable();
-        private static string Language = "en";
+        /// <summary>
+        /// Language whose table stands in for texts that the current language lacks.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+        private static string Language = DefaultLanguage;
+        /// <summary>
+        /// Language the shared entries were really loaded for; SetLanguage may have changed
+        /// Language since then.
+        /// </summary>
+        private static string LoadedLanguage = null;
+        private static StringTable.Entry[] FallbackEntries = null;
         public static void SetLanguage(string value)
         {
             Language = value;
         }
         public void Load()
         {
-            StringTable Table = (StringTable) Serialization.LoadFromXml(Resources.Load(Language).GetResource("StringTable.xml"), typeof(StringTable));
-            Entries = Table.Entries;
+            Entries = LoadEntries(Language);
+            LoadedLanguage = Language;
 
             // After this line, static lookups use this object's entries, even when Load was called
             // on a table other than the initial one.
@@ -75,25 +86,77 @@
 
             return StringTable.hInstance.Entries;
         }
+        private static StringTable.Entry[] LoadEntries(string language)
+        {
+            StringTable Table = (StringTable) Serialization.LoadFromXml(Resources.Load(language).GetResource("StringTable.xml"), typeof(StringTable));
+            return Table.Entries;
+        }
+        /// <summary>
+        /// Entries of the default language, for texts not found by getEntries. Call it after
+        /// getEntries, which settles the loaded language.
+        /// </summary>
+        private static StringTable.Entry[] getFallbackEntries()
+        {
+            // The default language itself has nothing further to fall back on.
+            if (LoadedLanguage == DefaultLanguage)
+                return new StringTable.Entry[0];
+
+            if (FallbackEntries == null)
+            {
+                // A missing or broken default table must not turn a plain miss into an error.
+                try
+                {
+                    FallbackEntries = LoadEntries(DefaultLanguage);
+                }
+                catch { }
+
+                // Keep an empty array, so that a failed load is not repeated on every miss.
+                if (FallbackEntries == null)
+                    FallbackEntries = new StringTable.Entry[0];
+            }
+
+            return FallbackEntries;
+        }
+
+        /// <summary>
+        /// First matching text, or null. An entry without a value counts as not translated.
+        /// </summary>
+        private static string FindValue(StringTable.Entry[] entries, int Code)
+        {
+            foreach (StringTable.Entry entry in entries)
+                if (Code == entry.Code && entry.Value != null)
+                    return entry.Value.Replace("\\n", "\n");
+
+            return null;
+        }
+        private static string FindValue(StringTable.Entry[] entries, string Name)
+        {
+            foreach (StringTable.Entry entry in entries)
+                if (Name == entry.Name && entry.Value != null)
+                    return entry.Value.Replace("\\n", "\n");
+
+            return null;
+        }
 
         public static string Lookup(int Code)
         {
-            foreach (StringTable.Entry entry in getEntries())
-                if (Code == entry.Code)
-                    return entry.Value.Replace("\\n", "\n");
-
-            return null;
+            string value = FindValue(getEntries(), Code);
+            if (value == null)
+                value = FindValue(getFallbackEntries(), Code);
+
+            return value;
         }
 		public static string Lookup(string Name)
 		{
-            foreach (StringTable.Entry entry in getEntries())
-                if (Name == entry.Name)
-                    return entry.Value.Replace("\\n", "\n");
-
-			return null;
+            string value = FindValue(getEntries(), Name);
+            if (value == null)
+                value = FindValue(getFallbackEntries(), Name);
+
+			return value;
 		}
         /// <summary>
-        /// The name is its own fallback, so an unknown name such as "OK" comes back unchanged.
+        /// The name is its own last fallback, so a name such as "OK" comes back unchanged when
+        /// neither the current nor the default language has a text for it.
         /// </summary>
         public static string LookupDefault(string Name)
         {
@@ -101,11 +164,11 @@
         }
 		public static string Lookup(string Name, string Default)
 		{
-			foreach (StringTable.Entry entry in getEntries())
-                if (Name == entry.Name)
-                    return entry.Value.Replace("\\n", "\n");
-
-			return Default;
+			string value = Lookup(Name);
+			if (value == null)
+				return Default;
+
+			return value;
 		}
 
         /// <summary>
